A single SendMessage call that carries several newline-terminated JSON messages fails today. So does one that carries a message plus the start of the next. The whole buffer is parsed as one document. Each complete line should be forwarded as its own message, and a trailing partial message kept buffered for the next call.

SendMessage appends the incoming text to _sendBuffer and only checks that a newline exists somewhere. Once one does, it takes the entire buffer, clears it and hands it to JsonDocument.Parse. The existing comment admits that text after the first newline is parsed as part of the same document. So a caller that writes two framed messages in one go gets a JsonException, and both messages are lost because the buffer was already cleared. The same happens when a write ends partway into the next message. Take "{\"a\":1}\n{\"b\":2}\n". Today this parses as one document and throws. "{\"a\":1}\n{\"b\"" throws as well and drops the fragment.

The framing is already newline-based, so I want SendMessage to treat the buffer as a stream of lines. It should repeatedly cut at the first '\n', forward the text before it, and leave everything after it in _sendBuffer. The loop stops when no newline remains, and the trailing fragment waits for the next call. That is the same buffering idea the method already uses for split messages, just applied per message rather than per buffer. A line-splitting helper that returns an array would work too, but the remainder would have to be reassembled separately. Advancing through _sendBuffer keeps the state in one place and stays inside the existing _writeLock.

Under the new code, "{\"a\":1}\n{\"b\":2}\n" sends two contracts with SiteId set to _siteId and leaves the buffer empty. "{\"a\":1}\n{\"b\"" sends the first and keeps "{\"b\"" buffered. A lone "\r" before the newline stays in the cut text, which JSON parsing accepts as whitespace. Blank lines, such as the empty text between two consecutive newlines, are skipped instead of throwing as JsonDocument.Parse would. That is a visible change for a caller that sends a bare "\n".

A malformed message still throws from the parse. Only that line has been removed from the buffer, though, so any following complete lines stay buffered and go out on the next call. The comment describing the old whole-buffer behaviour has to be rewritten. Tests should cover two messages in one write, a message followed by a partial, a partial completed on a later call, and blank lines.

@@ -101,32 +101,35 @@
         {
             // Gateway may split outgoing messages, so read until we have a complete message.
             _sendBuffer += message;
-            // Only checks that a newline exists; the whole buffer, including any text after the
-            // first newline, is parsed as one JSON document, so a malformed payload throws here
-            // after the buffer was cleared.
-            var endOfMessageIndex = _sendBuffer.IndexOf('\n');
+            // A single write may carry several newline-terminated messages or end partway into the
+            // next one: every complete line is forwarded on its own and the trailing fragment stays
+            // buffered. A malformed line throws here after only that line was taken from the buffer.
+            int endOfMessageIndex;
+            while ((endOfMessageIndex = _sendBuffer.IndexOf('\n')) != -1)
+            {
+                var msg = _sendBuffer.Substring(0, endOfMessageIndex);
+                _sendBuffer = _sendBuffer.Substring(endOfMessageIndex + 1);
 
-            if (endOfMessageIndex == -1)
-            {
-                return;
+                // Blank lines between messages carry nothing to forward.
+                if (string.IsNullOrWhiteSpace(msg))
+                {
+                    continue;
+                }
+
+                // Assuming we're sending a complete JSON message, forward this as a strongly typed JsonDocument
+                // message so the outer serializer doesn't re-encode entire message as a large string.
+                // Assumes that the gateway sends and receives complete json messages and not a continuous stream.
+                var jsonMessage = JsonDocument.Parse(msg);
+
+                var contract = new VpnDriverControlChannelMessageContract
+                {
+                    SiteId = _siteId,
+                    Message = jsonMessage
+                };
+
+                // this could throw an IOException
+                _vpnDriverCommunication.SendControlChannelMessage(contract);
             }
-
-            var msg = _sendBuffer;
-            _sendBuffer = "";
-
-            // Assuming we're sending a complete JSON message, forward this as a strongly typed JsonDocument
-            // message so the outer serializer doesn't re-encode entire message as a large string.
-            // Assumes that the gateway sends and receives complete json messages and not a continuous stream.
-            var jsonMessage = JsonDocument.Parse(msg);
-
-            var contract = new VpnDriverControlChannelMessageContract
-            {
-                SiteId = _siteId,
-                Message = jsonMessage
-            };
-
-            // this could throw an IOException
-            _vpnDriverCommunication.SendControlChannelMessage(contract);
         }
     }
 
